The code that builds the numeric-parameter row and the select row puts the cells together out of display order, then pushes the optional label or caption into place by numeric position. The reader has to replay those steps to learn what the user sees. The cells should be assembled in the order they appear, with every row keeping exactly the cells it has today.

Both AddParameterControl and AddSelectControl fill a List<ControlBase> and pass it to TableRow, and both place the input before the caption. The parameter row begins with the label and the numeric input, then calls list.Insert(1, item2) when the caption is not null or empty. The select row begins with only the select, inserts the caption at index 0, then inserts the label at index 0, so the source order is the reverse of the row. The comment above AddSelectControl even has to explain that two inserts at the front yield label, caption, select. The names item and item2 do not help, because they do not say which is the label and which the caption.

I want the statements to follow the row: append the label, append the caption if it applies, append the input last. Then no index is needed and the order can be read straight down. The alternative is a shared helper that takes label, caption and control, but the two methods disagree on when a cell is dropped. The parameter row tests string.IsNullOrEmpty(caption) and always keeps its label, while the select row tests only for null and applies that to both texts. A helper would need switches for those differences and would hide them, so I keep the two short sequences separate and leave each condition as it is.

Take a parameter row with label "Width" and caption "B". Today the list is first Width, input and then becomes Width, B, input; with appends it grows as Width, then B, then input, and ends the same. With caption "" both versions give Width, input. For a select row with a null label and caption "Type", today's list goes from select to Type, select; the new sequence skips the label, adds Type, then adds the select, and the result is again Type, select. An empty caption in a select row still produces a caption cell, since only null leaves it out.

One thing I deliberately leave alone is that both label controls are created before the conditions are checked, even when one of them ends up unused. Creating them only when needed looks tidier, but it changes which constructors run for null or empty text, and I would have to check what TextLabelControl does there first. That is a separate question from cell order. The local names become labelControl and captionControl, which touches nothing outside the methods. The two comments that describe inserting at an index would become false, so they need to state the resulting order and the rule for omission instead.

A test should pin the order and number of cells passed to the row. For the parameter row that means a caption that is set, empty and null. For the select row it means all four combinations of null and non-null label and caption, plus an empty caption that keeps its cell. The registration calls after the list is built still receive the same caption, control and row, so I expect no difference there.

@@ -114,25 +114,25 @@
         }
 
         /// <summary>
-        /// Row order is label, caption, input, with the caption inserted at index 1 unless it is
+        /// Row order is label, caption, input, with the caption left out when it is
         /// null or empty. The input always uses millimetres, and the entry is registered under
         /// caption, not label.
         /// </summary>
         public TableRow AddParameterControl(string label, string caption, TFlex.Model.Parameter parameter, object tag, out NumericInputWrapper input)
         {
             TFlex.Model.Units.Unit milimeter = TFlex.Application.Units.CommonUnits.Milimeter;
-            TextLabelControl item = new TextLabelControl(label);
-            TextLabelControl item2 = new TextLabelControl(caption);
+            TextLabelControl labelControl = new TextLabelControl(label);
+            TextLabelControl captionControl = new TextLabelControl(caption);
             NumericInputWrapper numericInput = new NumericInputWrapper(parameter, milimeter, tag);
             List<ControlBase> list = new List<ControlBase>
             {
-                item,
-                numericInput
+                labelControl
             };
             if (!string.IsNullOrEmpty(caption))
             {
-                list.Insert(1, item2);
-            }
+                list.Add(captionControl);
+            }
+            list.Add(numericInput);
             TableRow row = new TableRow(list);
             this.RegisterParameter(caption, numericInput, parameter, row);
             input = numericInput;
@@ -160,27 +160,24 @@
         }
 
         /// <summary>
-        /// Only null, not empty, leaves out a label or caption. Inserting caption and then label at
-        /// index 0 yields label, caption, select; for example, a null label with a caption set
-        /// gives caption, select.
+        /// Only null, not empty, leaves out a label or caption. Row order is label, caption, select;
+        /// for example, a null label with a caption set gives caption, select.
         /// </summary>
         public TableRow AddSelectControl<T>(string label, string caption, Dictionary<string, T> items, int selectedIndex, object tag, out SelectField<T> select)
         {
-            TextLabelControl item = new TextLabelControl(label);
-            TextLabelControl item2 = new TextLabelControl(caption);
+            TextLabelControl labelControl = new TextLabelControl(label);
+            TextLabelControl captionControl = new TextLabelControl(caption);
             SelectField<T> selectField = new SelectField<T>(items, selectedIndex, tag);
-            List<ControlBase> list = new List<ControlBase>
-            {
-                selectField
-            };
+            List<ControlBase> list = new List<ControlBase>();
+            if (label != null)
+            {
+                list.Add(labelControl);
+            }
             if (caption != null)
             {
-                list.Insert(0, item2);
-            }
-            if (label != null)
-            {
-                list.Insert(0, item);
-            }
+                list.Add(captionControl);
+            }
+            list.Add(selectField);
             TableRow row = new TableRow(list);
             this.RegisterSelect<T>(caption, selectField, row);
             select = selectField;
